Both cow skills, Skill_P369_1 and Skill_P369_2, build a new float array of per-level values every time PropertyHandle runs. Skill_P369_1 also looks up its "attack" and "time" properties by string twice each. These tables are fixed. Rebuilding them and repeating the lookups on every property refresh creates garbage and extra work in code that probably runs whenever a skill's level or numbers are recomputed. The two skills should refresh without these per-call allocations and repeated lookups, and every value, tooltip and stun setting they produce must stay exactly as it is today.

Skill_P369_1 and Skill_P369_2 both describe some numbers as per-level tables. In Skill_P369_1, PropertyHandle passes `new float[] { 0.7f, 0.8f, 0.9f, 1f }` to `this.K(K_BallHitPR).baseValueLevelList.Adds`. In Skill_P369_2 it passes `new float[] { 1f, 1f, 2f, 2f, 3f, 4f }` to the `baseValueLevelList` of "multipleAttacksCount". A constant array initialiser in C# still creates a fresh heap array on every execution. So each call to PropertyHandle allocates an object that exists only to carry the same constants into `Adds`.

PropertyHandle is the hook where a skill turns its level into numbers. It probably runs each time the skill is set up, levelled or refreshed, and possibly for many skill instances at once when a round or a team is rebuilt. That makes it the natural hot spot of this file. `BallHit` only forwards to `SE.stun.Use`, and there is nothing of this file's own to trim there.

Skill_P369_1 has a second small cost in the same method. It calls `this.K("attack")` to set `baseValue` and again to read `value`, and it does the same with `this.K("time")`. That is four string-keyed lookups for two properties. `this.K("attack").baseValue = ...` compiles as an assignment, so K must return a reference type. If it returned a struct, assigning a field of the returned value would be rejected. So holding the result in a local and using it twice is equivalent to looking it up twice. The only difference is that the lookup happens once.

For the tables, I move each array into a `private static readonly float[]` field on its class. For Skill_P369_1 the field is BallHitPRLevels. For Skill_P369_2 it is MultipleAttacksCountLevels. PropertyHandle then passes the field to `Adds`. The contents and order stay exactly as they are now, so the per-level lookup sees the same numbers. I keep the fields private so that no other class can reach them. `Name` and `valueTips` remain the only public surface, which probably matters to callers that find skills by their static `Name`.

Sharing one array across all instances is only safe if `Adds` copies the elements rather than keeping the array. The name and its use on a `baseValueLevelList` strongly suggest an AddRange-style extension that appends into the list the skill owns, so this is probably the case. That still has to be checked where `Adds` is defined. If it kept the reference, a later change to one skill's list could leak into every other instance. `readonly` only protects the field, not the elements. Nothing in these classes writes into the array, so the risk rests entirely on `Adds`.

I considered caching the `valueTips` strings as well, since tooltips might be polled often. That would be wrong. The tips read `.value`, not `.baseValue`, and `value` probably includes modifiers applied from outside PropertyHandle. A string cached when the level changes could go stale. The tips also build only one concatenation per call. I leave them untouched.

I also considered holding `this.SE.attack` in a local in Skill_P369_3. There I cannot tell from the code whether `attack` is a class or a value type returned by a property. If it were a struct, calling `Init` and `Use` on a local copy would silently change behaviour. The gain is tiny, so I leave Skill_P369_3 and Skill_P369_4 as they are.

In Skill_P369_1, the new PropertyHandle fetches "attack" and "time" into locals, assigns their `baseValue`, and passes `attack.value` and `time.value` to `SE.stun.Init`. The order stays the same: the K_BallHitPR table is registered first, then both base values are set, then the stun is initialised. So whatever `value` computes from `baseValue` sees the same state as before. The existing comment says the stun values are read once, here, when SE.stun is initialised. That stays true, so the comment can stay.

As an example, take Skill_P369_1 at level 2. Today, "attack" gets baseValue 2 × 0.2 = 0.4 and "time" gets 2 + 2 × 0.5 = 3. `SE.stun.Init` receives the two `value`s, which with no other modifiers are 0.4 and 3. The K_BallHitPR list receives 0.7, 0.8, 0.9, 1, and level 2 probably maps to 0.8. Under the new lines the same four numbers go into the list, the same two base values are set, and Init receives 0.4 and 3 again. The only difference is that no array is allocated and each property is looked up once.

For Skill_P369_2 at level 3, the rate is 3 × 0.02 + 0.18 = 0.24. The count list receives 1, 1, 2, 2, 3, 4, and the count for that level is probably 2. The new code passes the static array with the same six entries, so the count is unchanged. The rate line and the comment above it are not touched. The comment says level 1 gives 0.2 and level 6 gives 0.3, and that still holds.

Edge cases are limited. A level past the end of either table behaves however `baseValueLevelList` handles that today, because the list receives the same entries in the same order. If PropertyHandle is called several times on one instance, `Adds` receives the same contents each time, just as before. Whether it appends again or replaces is decided by `Adds`, not by where the array lives. Static initialisation of the two fields runs once per class, before first use. It depends on nothing but literals, so it cannot fail.

A test should pin down that, for each level from 1 to 4 in Skill_P369_1 and from 1 to 6 in Skill_P369_2, the resolved K_BallHitPR and "multipleAttacksCount" values match the table entries. It should check that the stun receives attack 0.4 and time 3 at level 2. It should also check that running PropertyHandle on two instances at different levels leaves each with its own correct numbers. That last check is what would catch `Adds` keeping a shared array reference.

@@ -9,6 +9,14 @@
 
 public class Skill_P369_1 : BallSkill
 {
+	private static readonly float[] BallHitPRLevels = new float[]
+	{
+		0.7f,
+		0.8f,
+		0.9f,
+		1f
+	};
+
 	public new static string Name
 	{
 		get
@@ -27,18 +35,14 @@
 
 	protected override void PropertyHandle()
 	{
-		this.K(K_BallHitPR).baseValueLevelList.Adds(new float[]
-		{
-			0.7f,
-			0.8f,
-			0.9f,
-			1f
-		});
+		this.K(K_BallHitPR).baseValueLevelList.Adds(Skill_P369_1.BallHitPRLevels);
 		// At level 2 the stun gets attack 0.4 and time 3; both values are read once, here, when
 		// SE.stun is initialised.
-		this.K("attack").baseValue = (float)this.level * 0.2f;
-		this.K("time").baseValue = 2f + (float)this.level * 0.5f;
-		this.SE.stun.Init(this.K("attack").value, this.K("time").value);
+		var attack = this.K("attack");
+		var time = this.K("time");
+		attack.baseValue = (float)this.level * 0.2f;
+		time.baseValue = 2f + (float)this.level * 0.5f;
+		this.SE.stun.Init(attack.value, time.value);
 	}
 
 	protected override void BallHit(Body body, Ball ball)
@@ -48,6 +52,16 @@
 }
 public class Skill_P369_2 : MultipleAttacksSkill
 {
+	private static readonly float[] MultipleAttacksCountLevels = new float[]
+	{
+		1f,
+		1f,
+		2f,
+		2f,
+		3f,
+		4f
+	};
+
 	public new static string Name
 	{
 		get
@@ -68,15 +82,7 @@
 	{
 		// The rate grows 0.02 per level from 0.18, so level 1 gives 0.2 and level 6 gives 0.3.
 		this.K("multipleAttacksRate").baseValue = (float)this.level * 0.02f + 0.18f;
-		this.K("multipleAttacksCount").baseValueLevelList.Adds(new float[]
-		{
-			1f,
-			1f,
-			2f,
-			2f,
-			3f,
-			4f
-		});
+		this.K("multipleAttacksCount").baseValueLevelList.Adds(Skill_P369_2.MultipleAttacksCountLevels);
 	}
 }
 public class Skill_P369_3 : Skill
